Report templates can print a detail table's 金额 total only as Chinese money words, because that is the only form Master carries. Associated function tables get no total at all, even when they have a 金额 column. Please put the plain figure into Master as well, as a decimal that templates can format, under 金额合计_ plus the detail number. Give associated tables with a numeric 金额 column both forms, under 金额总计_关联_ and 金额合计_关联_ plus the function number. The existing 金额总计_ columns must keep their names and text, since templates bind to them by name.

When a detail table has a 金额 column, the present code sums it, parses the sum into a float, turns that into Chinese money words and stores the words in the first Master row under 金额总计_ plus the DetailTableGNID. The number itself is thrown away. A template that wants to print both the words and the figure, as contract paperwork usually does, has nothing in Master to bind the figure to and has to re-add the rows itself.

Associated tables are worse off. They are named by bare function number and copied into the result, and nothing looks at whether they carry a 金额 column. ModuleReport hands the whole DataSet from GetData straight to report1.AddTable, so whatever Master contains is probably what a template can reach. That makes Master the right place for the new values, and no caller has to change its call.

Both kinds of table need the same work, so I move the summing and storing into one private method that takes the master table, the source table and a name suffix. The alternative is to repeat the block in the associated loop, but then the column names and the empty-table rule would live in two places and could drift apart. The name parts become constants for the same reason: a template binds to the finished string, so a typo in one branch would show up only on a printed page.

The figure goes in a column typed as decimal, not as text. The existing 金额总计_ column is added without a type, which makes it a string column, and that suits words. A figure stored as text would stop a template from applying a number format. I convert the Compute result directly with Convert.ToDecimal instead of going through the float, because single precision holds only about seven digits and a contract sum can easily have more.

Take a detail numbered 5 with 金额 values 120.50 and 79.50. Today Master gets 金额总计_5 holding the words for 200 and nothing else. With the change it gets the same words in 金额总计_5, plus 金额合计_5 holding the decimal 200.00. Now take an associated function 12 whose decimal 金额 column has those rows. Today Master gains no column for it; afterwards it gains 金额总计_关联_12 with the words and 金额合计_关联_12 with 200.00.

A larger sum shows a limit that I leave alone. For 1234567.89 the float is 1234567.875, and that is what ToChinaMoneyNum receives both today and afterwards, while the new figure column holds exactly 1234567.89. So the words may disagree with the figure in the last digits. Changing the words would alter existing output, and whether ToChinaMoneyNum accepts anything wider than a float still has to be checked, so I keep that as a separate question.

The 关联_ part in the associated names is there to avoid a clash. A detail's DetailTableGNID and an associated function number are both plain numbers, and they may well come from the same numbering. If both were 12 and shared a suffix, the second Columns.Add would throw for a duplicate name and the whole report would fail. The tables themselves are already kept apart by the Detail_ prefix, and the columns need the same separation.

Associated tables come from views, and a view may well return 金额 as already formatted text. Compute refuses to sum a string column, so testing only for the column's presence would make a report that works today start throwing. I therefore total an associated table only when the column's type is numeric. Details keep the plain Contains test they have now, so nothing about which details get a total changes.

On an empty table, or when every 金额 is null, Compute returns DBNull. The float parse fails on that and leaves 0, so the words are those for zero; the figure needs an explicit DBNull check, since Convert.ToDecimal throws on DBNull, and it becomes 0 as well. Master must still have a first row to write to. That already holds for details with a 金额 column, and the associated branch probably relies on a first row too, for its link value. I also add the associated total after the table has been added to the result, so a repeated function number still fails at the table name first.

A test should pin down that 金额总计_5 is unchanged for the 120.50 and 79.50 rows and that 金额合计_5 is a decimal column holding 200.00. It should also cover a detail and an associated function sharing the number 12, an associated table with a text 金额 column that gets no total and raises nothing, and an empty table giving a figure of 0. A sum of 1234567.89 is worth including to show that the figure does not pass through the float.

@@ -1,9 +1,10 @@
 /*
  * Gathers the data for one function and one key value into a single DataSet. GetData first reads
  * the function's SysModuleList row to get its view and key column, and loads the matching rows as
- * table "Master". In 主从模式 it then adds one table per configured detail. For each detail that has a
- * 金额 column, it also adds a money-total column to Master. Last, it adds one table per associated
- * function. Every query method clears the shared ParamList before adding its own parameters, so
+ * table "Master". In 主从模式 it then adds one table per configured detail. Last, it adds one table per
+ * associated function. Each detail that has a 金额 column, and each associated table whose 金额 column
+ * is numeric, also puts its total into Master twice: as Chinese money words and as a decimal figure.
+ * Every query method clears the shared ParamList before adding its own parameters, so
  * each query runs only with the values it just set.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     class ModuleReportDAO:DAOBase
     {
+        private const string MoneyField = "金额";
+        // Report templates bind to the total columns by these names.
+        private const string MoneyWordsPrefix = "金额总计_";
+        private const string MoneyFigurePrefix = "金额合计_";
+        // Keeps the totals of associated function 12 apart from those of detail 12.
+        private const string AssociatedMark = "关联_";
+
         public DataSet GetData(int funId,string keyValue)
         {
             DataSet ds = GetSysModuleData(funId);
@@ -42,17 +50,9 @@
                         // Detail tables are named from DetailTableGNID, so the "Detail_" prefix
                         // keeps them apart from Master and from associated tables.
                         dsDetailData.Tables[0].TableName = "Detail_"+ drDetail["DetailTableGNID"].ToString();
-                        if (dsDetailData.Tables[0].Columns.Contains("金额"))
+                        if (dsDetailData.Tables[0].Columns.Contains(MoneyField))
                         {
-                            float s;
-                            // On an empty table, or when every 金额 is null, Compute returns DBNull,
-                            // whose text does not parse, so TryParse leaves s at 0.
-                            float.TryParse(dsDetailData.Tables[0].Compute("Sum(金额)", "").ToString(), out s);
-                            string n = StrOperator.ToChinaMoneyNum(Convert.ToSingle(s));
-                            re.Tables["Master"].Columns.Add("金额总计_" + drDetail["DetailTableGNID"].ToString());
-                            // The total goes into the first master row, so Master must have at
-                            // least one row whenever a detail has a 金额 column.
-                            re.Tables["Master"].Rows[0]["金额总计_" + drDetail["DetailTableGNID"].ToString()] = n;
+                            AddMoneyTotal(re.Tables["Master"], dsDetailData.Tables[0], drDetail["DetailTableGNID"].ToString());
                         }
                         // The table is copied because a DataTable that already belongs to one
                         // DataSet cannot be added to another.
@@ -79,6 +79,11 @@
                     // table "12".
                     dsDetail.Tables[0].TableName = detailFunId.ToString();
                     re.Tables.Add(dsDetail.Tables[0].Copy());
+                    // A view may return 金额 as formatted text, which Compute cannot sum.
+                    if (HasNumericMoney(dsDetail.Tables[0]))
+                    {
+                        AddMoneyTotal(re.Tables["Master"], dsDetail.Tables[0], AssociatedMark + detailFunId.ToString());
+                    }
                 }
             }
                 return re;
@@ -100,6 +105,33 @@
             return DaoService.GetDBDataSet(sql, ParamList);
         }
 
+        // The total goes into the first master row, so master must have at least one row.
+        private static void AddMoneyTotal(DataTable master, DataTable source, string suffix)
+        {
+            // On an empty table, or when every 金额 is null, Compute returns DBNull. Its text does
+            // not parse, so TryParse leaves s at 0, and the figure is set to 0 to match.
+            object sum = source.Compute("Sum(" + MoneyField + ")", "");
+            float s;
+            float.TryParse(sum.ToString(), out s);
+            decimal figure = sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+
+            master.Columns.Add(MoneyWordsPrefix + suffix);
+            master.Columns.Add(MoneyFigurePrefix + suffix, typeof(decimal));
+            master.Rows[0][MoneyWordsPrefix + suffix] = StrOperator.ToChinaMoneyNum(s);
+            master.Rows[0][MoneyFigurePrefix + suffix] = figure;
+        }
+
+        private static bool HasNumericMoney(DataTable source)
+        {
+            if (!source.Columns.Contains(MoneyField))
+            {
+                return false;
+            }
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(source.Columns[MoneyField].DataType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         private DataSet GetSysAssConfig(int funId)
         {
             // Only association rows for this function with page mode 2 and operation 0 are
